The avatar editor only lets the player step forward through tops, legs, hair and faces. To reach the option just before the current one, the player has to click through the whole cycle: up to 17 clicks for the top texture and 14 for hair. Each part should also be steppable backwards, wrapping from the first option to the last, so the menu can offer a "previous" button beside each "next" one. The existing forward buttons must behave exactly as they do now.

The avatar half of this shop screen has four index fields, each driven by a single forward-stepping method. passar_busto adds one to busto1 and wraps at 18 back to 0. passar_pernas does the same for perna1 at 16. cima_cabelo wraps cabelo at 15, and baixo_rosto wraps rosto at 6. None of them has a counterpart that goes the other way. So the only way to get back to the previous look is to go forward through every remaining option. For the top texture that means 17 clicks to undo one click, which is awkward on a screen whose whole purpose is to browse looks before paying 100 coins in equipar_avatar to save one.

The forward methods only change a field, and Update turns the field into visible state every frame: a texture from sequencia1 or sequencia2, one active entry of rosto1 or cabelo1, and the corpo1/corpo2 swap when perna1 is above 9. A backward method therefore needs no rendering work of its own. It only has to move its index down by one and wrap below 0 to the highest valid value, which is the same upper bound the forward method wraps from: 17, 15, 14 and 5. With those bounds Update's lookups stay inside the arrays the forward methods already assume.

I'm adding four new public methods rather than changing the existing ones. One alternative the code hints at is giving each existing method a direction argument. But these are UI button handlers, and callers already pass them around as parameterless actions, for example calling baixo_rosto seven times and cima_cabelo sixteen times through a repeat helper. A signature change would break those callers. Another alternative is one shared helper taking a ref index and a maximum. The file's style, though, is plainly one small method per button with the bounds written inline. Four methods of the same shape match what is already here and keep the forward methods untouched.

For names I follow the file's own pairs. passar and voltar already mean forward and back for weapons and scenarios, so the new methods are voltar_busto and voltar_pernas. Hair and face use cima and baixo, with cima_cabelo stepping hair forward and baixo_rosto stepping the face forward. The opposites are baixo_cabelo and cima_rosto, so each part ends up with a matched pair of button names.

The wrap condition has to be a strict less-than-zero test, because 0 is a valid option. Copying the `<=0` clamp from voltar or voltar_cenario would be wrong: it would make index 0 unreachable by stepping back from 1, turning it straight into the maximum. Each backward method decrements first and then checks `< 0`. So 1 goes to 0, and only 0 wraps to the top.

Two worked examples. Today, with busto1 at 0, passar_busto gives 1, and getting back to 0 takes 17 more clicks through 2..17 and the wrap. With the new method, one call to voltar_busto from 1 gives 0, and one call from 0 gives 17. Update then applies sequencia1[17], the same texture the forward cycle shows just before wrapping. For the legs, perna1 at 10 currently shows corpo2. voltar_pernas makes it 9, and the next Update activates corpo1 and deactivates corpo2. From 0, voltar_pernas gives 15, which switches to corpo2 and applies sequencia2[15] to both leg renderers.

Edge cases. A stored index outside the valid range, which could only arrive through PlayerPrefs, is handled no worse than today. Decrementing a value above the maximum lands one lower, which is still out of range unless it was just one above the maximum, while the forward method would wrap it to 0. Sound stays consistent with the existing avatar cycles: none of passar_busto, passar_pernas, cima_cabelo or baixo_rosto plays a click, so the backward methods don't either, unlike the weapon and scenario steppers. Nothing is saved. As with the forward buttons, a look is stored only through equipar_avatar, and that method's comment about unsaved edits being lost stays true.

Besides the four methods, the field documentation has to change. The comment above busto1 and perna1 currently names only passar_busto and passar_pernas as the things that cycle those indexes. The comment above rosto and cabelo describes the ranges without naming any methods. I'm rewording both so they name the forward and backward pair for each part and state the ranges. The comment on passar, which contrasts the weapon clamp with "the avatar cycles", stays accurate, since the new methods wrap too.

A test should pin down the wraps at both ends and the round trip. From a fresh object with all indexes at 0, one call each to voltar_busto, voltar_pernas, baixo_cabelo and cima_rosto should give 17, 15, 14 and 5. After an Update, corpo2 should be active and corpo1 inactive for the legs. Calling a forward method and then its backward partner should return to the starting index. Starting from perna1 at 10, voltar_pernas followed by Update should leave corpo1 active, which checks the boundary between the two bodies. The existing expectations, seven baixo_rosto calls and sixteen cima_cabelo calls, keep their current results because the forward methods don't change.

Wiring the new buttons to these handlers in the scene is a separate inspector task. Until that happens, the methods are simply available.

@@ -85,8 +85,9 @@
 	public Texture[] sequencia1;
 	public Texture[] sequencia2;
 	/// <summary>
-	/// Indexes into sequencia1 and sequencia2. passar_busto cycles busto1 through 0..17 and
-	/// passar_pernas cycles perna1 through 0..15. A perna1 above 9 swaps corpo1 for corpo2.
+	/// Indexes into sequencia1 and sequencia2. passar_busto and voltar_busto cycle busto1 through
+	/// 0..17 forward and back; passar_pernas and voltar_pernas cycle perna1 through 0..15. A perna1
+	/// above 9 swaps corpo1 for corpo2.
 	/// </summary>
 	public int busto1;
 	public int perna1;
@@ -94,7 +95,8 @@
 	public GameObject corpo2;
 	/// <summary>
 	/// Face index 0..5 and hair index 0..14, each selecting the single active entry of rosto1 or
-	/// cabelo1.
+	/// cabelo1. baixo_rosto and cima_rosto step the face forward and back; cima_cabelo and
+	/// baixo_cabelo do the same for hair.
 	/// </summary>
 	public int rosto;
 	public int cabelo;
@@ -240,6 +242,18 @@
 	 }
 	}
 	/// <summary>
+	/// Steps back through the top textures, wrapping 0 to 17, the reverse of passar_busto. Like it,
+	/// no sound plays.
+	/// </summary>
+	public void voltar_busto()
+	{
+	 busto1 = busto1-1;
+	 if(busto1 < 0)
+	 {
+	   busto1 = 17;
+	 }
+	}
+	/// <summary>
 	/// Wraps 15 to 0, so sequencia2 needs 16 textures. Values 10..15 also switch Update to corpo2.
 	/// </summary>
 	public void passar_pernas()
@@ -248,6 +262,19 @@
 	 if(perna1 >= 16)
 	 {
 	   perna1 = 0;
+	 }
+	}
+
+	/// <summary>
+	/// Steps back through the leg textures, wrapping 0 to 15, the reverse of passar_pernas. Going
+	/// from 10 to 9 returns Update to corpo1, and wrapping to 15 switches it to corpo2.
+	/// </summary>
+	public void voltar_pernas()
+	{
+	 perna1 = perna1-1;
+	 if(perna1 < 0)
+	 {
+	   perna1 = 15;
 	 }
 	}
 
@@ -452,6 +479,17 @@
 	}
 	}
 	/// <summary>
+	/// Steps back through the hair options, wrapping 0 to 14, the reverse of cima_cabelo.
+	/// </summary>
+	public void baixo_cabelo()
+	{
+	cabelo = cabelo-1;
+	if(cabelo<0)
+	{
+	cabelo = 14;
+	}
+	}
+	/// <summary>
 	/// The three chamar_ methods only set ferramenta; Update swaps the panels.
 	/// </summary>
 	public void chamar_armas()
@@ -479,6 +517,18 @@
 	if(rosto>=6)
 	{
 	rosto = 0;
+	}
+	}
+
+	/// <summary>
+	/// Steps back through the faces, wrapping 0 to 5, the reverse of baixo_rosto.
+	/// </summary>
+	public void cima_rosto()
+	{
+	rosto = rosto-1;
+	if(rosto<0)
+	{
+	rosto = 5;
 	}
 	}
 
